When the payments page loads, an element name that no longer matches the markup leaves its field empty, and nobody is told. The mistake only shows later, as a null reference in some unrelated piece of page code that does not say which name was wrong.

Once the lookups are finished, the page should send one error report listing every expected element that was not found, by its markup name and in lookup order. The page must still open as it does today, and a page whose elements are all present must send nothing.

The initialisation method loads the markup into the page and then fills one field per named element by asking the name scope for it. The link between markup and code is a plain string. The comment above the first lookups says so itself: a name that is renamed in the markup has to be changed here too. Nothing enforces that rule, and nothing notices when it is broken.

The cause is how a failed lookup behaves. FindByName gives back null for a name the scope does not know, and the result goes straight into the field. Null is a legal value for every one of these fields, so the method finishes normally. The first sign of trouble is a NullReferenceException wherever that field is first used, perhaps only after a tap or a filter change, and that exception does not carry the markup name.

Take PageFooter. If the markup calls that element BottomFooter instead, the present lookup for "PageFooter" returns null, the field stays null and the method ends without a sign. With the new lines the field is still null and the method still ends normally, but one InvalidOperationException goes to RaygunHelper with the message "PaymentsPage markup has no element named: PageFooter". If LoadingView is absent as well, there is still one report, and its message ends in "LoadingView, PageFooter". If everything resolves, the list of missing names is empty and nothing is sent.

I considered throwing instead. That would be louder, but it changes what callers get. VerificationStatusPage builds this page with a MoneyTransferManager and makes it the root navigation page, so an exception during initialisation would probably break that navigation over an element that may matter little, such as a footer. Reporting and carrying on keeps the page as usable as it is now. The class already treats trouble this way: HasMoneyTransferManagerAsync hands its exception to RaygunHelper.SendInBackground and goes on to return false.

The other choice is where to check. I could route every lookup through a wrapper that records misses as it goes. That would avoid naming each element a second time, but it means rewriting every assignment in the method for a check that only needs the finished fields. I prefer to leave the lookups alone and inspect the fields once, after the last one. The price is a second list that has to be kept in step, so the comment that already warns about renames should also mention that list. If someone adds an element and forgets the entry, that element is merely unchecked, which is no worse than today.

In that list I pass each name as a string literal, not through nameof. The name a reader needs in the report is the one to search for in the markup, and that is the string the lookup uses. nameof would follow the field, and if a field were ever renamed separately from its element the message would point at something the markup never contained. A literal beside the field also keeps each entry easy to compare with its lookup.

Gathering the names first and sending once matters too. A larger markup rework could drop several elements together, and one report per element would scatter a single mistake over many entries. I use a list, so the names come out in the order in which they are checked, which follows the lookups. A small helper takes the list, the name and the element, and adds the name when the element is null. Its parameter is typed as object because the fields hold unrelated types, and a null test needs nothing more specific.

Some cases stay outside this check. If loading the markup throws, the method never reaches the check, and the exception travels as it does now. If an element exists under the right name but has the wrong type, the generic lookup probably fails on the cast before the check runs, and that failure is already loud. The new check is only for the quiet case. The report is also made each time the page is constructed, so a broken page opened twice sends two reports, which seems acceptable for something that should be caught before release.

One detail still has to be checked. The exception I send is created but never thrown, so it has no stack trace. The message names both the page and the elements, so little is lost, but RaygunHelper should be confirmed to accept an exception in that state. The descriptions also need attention: the opening comment speaks of a second helper, which stops being a fair count, and the method summary should say that an undeclared name leaves its field null and gets reported.

A test should pin down three things: complete markup produces no report; one absent name produces exactly one report containing that name, while the page is still constructed; and two absent names produce one report with both, in lookup order. A further test that compares the names in the list with the names used by the lookups would guard the one weakness of this approach, namely that the two can drift apart.

@@ -1,10 +1,12 @@
 /*
  * Loads the page's XAML into this PaymentsPage and then fills each named-element field by looking
- * it up in the page's name scope. A second helper reports whether the view model currently holds a
- * money transfer manager. The markup must be loaded before the lookups run, because the names only
- * exist in the scope once loading has registered them.
+ * it up in the page's name scope. Names the markup does not declare are gathered afterwards and sent
+ * as one report. A separate helper tells whether the view model currently holds a money transfer
+ * manager. The markup must be loaded before the lookups run, because the names only exist in the
+ * scope once loading has registered them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JaltaRix.Rebrand.Xaml.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Must run before any code reads the element fields below, since they are only assigned
-        /// here.
+        /// here. A field whose name the markup does not declare stays null, and all such names are
+        /// reported together once the lookups are done.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -29,7 +32,7 @@
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml<PaymentsPage>(this, typeof(PaymentsPage));
             // Each lookup uses the exact name string from the markup, and the generic type must
             // match the element declared there. A name that is renamed in the markup has to be
-            // changed here too.
+            // changed here too, and so does its entry in ReportMissingElements.
             PageLayout = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.PageStackLayout>(this, "PageLayout");
             PageHeader = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.Components.NavigationHeader>(this, "PageHeader");
             PageBody = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.BodyAbsoluteLayout>(this, "PageBody");
@@ -67,6 +70,49 @@
             ErrorView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.Components.ErrorView>(this, "ErrorView");
             LoadingView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.Components.LoadingView>(this, "LoadingView");
             PageFooter = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::JaltaRix.Rebrand.Xaml.Components.NavigationFooter>(this, "PageFooter");
+            ReportMissingElements();
+        }
+
+        /// <summary>
+        /// Sends one report naming every element the lookups left null, in lookup order. Nothing is
+        /// thrown, so the page still opens with the elements it does have.
+        /// </summary>
+        private void ReportMissingElements()
+        {
+            var missing = new List<string>();
+            CollectIfMissing(missing, "PageLayout", PageLayout);
+            CollectIfMissing(missing, "PageHeader", PageHeader);
+            CollectIfMissing(missing, "PageBody", PageBody);
+            CollectIfMissing(missing, "FeatureView", FeatureView);
+            CollectIfMissing(missing, "MainLayout", MainLayout);
+            CollectIfMissing(missing, "ScheduledPaymentNotification", ScheduledPaymentNotification);
+            CollectIfMissing(missing, "EntryTitleLabel", EntryTitleLabel);
+            CollectIfMissing(missing, "PaymentsActionBar", PaymentsActionBar);
+            CollectIfMissing(missing, "FilterByTypeLabel", FilterByTypeLabel);
+            CollectIfMissing(missing, "FilterTypeLabel", FilterTypeLabel);
+            CollectIfMissing(missing, "SortByTypeLabel", SortByTypeLabel);
+            CollectIfMissing(missing, "SortTypeLabel", SortTypeLabel);
+            CollectIfMissing(missing, "DateRangeLabel", DateRangeLabel);
+            CollectIfMissing(missing, "DateRangeFilterLabel", DateRangeFilterLabel);
+            CollectIfMissing(missing, "ClearAllButton", ClearAllButton);
+            CollectIfMissing(missing, "ClearAllLabel", ClearAllLabel);
+            CollectIfMissing(missing, "SearchBarNoResultsLabel", SearchBarNoResultsLabel);
+            CollectIfMissing(missing, "SearchTermLabel", SearchTermLabel);
+            CollectIfMissing(missing, "FilterNoResultsLabel", FilterNoResultsLabel);
+            CollectIfMissing(missing, "PaymentsCollectionView", PaymentsCollectionView);
+            CollectIfMissing(missing, "NoPaymentActivityLayout", NoPaymentActivityLayout);
+            CollectIfMissing(missing, "ActionButtons", ActionButtons);
+            CollectIfMissing(missing, "RequestPaymentButton", RequestPaymentButton);
+            CollectIfMissing(missing, "PayButton", PayButton);
+            CollectIfMissing(missing, "DisconnectedView", DisconnectedView);
+            CollectIfMissing(missing, "ErrorView", ErrorView);
+            CollectIfMissing(missing, "LoadingView", LoadingView);
+            CollectIfMissing(missing, "PageFooter", PageFooter);
+            if (missing.Count > 0)
+            {
+                RaygunHelper.SendInBackground(new InvalidOperationException(
+                    "PaymentsPage markup has no element named: " + string.Join(", ", missing)));
+            }
         }
 
         /// <summary>
@@ -89,5 +135,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the markup name to the list when its lookup found no element.
+        /// </summary>
+        private static void CollectIfMissing(List<string> missing, string name, object element)
+        {
+            if (element == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
